A newly created library settings object stores files in both the database and the archive, yet its archive location is null, and nothing reports that the two do not fit together. A maximum file size of zero or less passes just as silently. The settings should report these problems through the platform's standard IDataErrorInfo, per property and as a whole, so a bound form can show them. When a change of storage mode alters the verdict on the location, listeners should also be notified for the location. Assignments must still be accepted, and the stored form must stay as it is.

The class keeps three settings that are not independent. The storage mode decides whether an archive takes part at all, and the archive location only matters when it does. The present code treats each one as a separate value with a change notification and says nothing about whether the combination makes sense. The opening comment shows the awkward result: the default mode is BazaIArchiwum, while the archive location stays null. A fresh object therefore asks for an archive and does not say where it is.

This matters because the library constructs its archive service directly from LokalizacjaArchiwum, and it compares each new file's size with MaksymalnyRozmiarPliku. A missing location is thus probably noticed only once the archive is used, far from the place where somebody could correct it. A limit of zero turns away every file that has any content, and a negative limit turns away empty ones too. The settings object holds all the values needed to say so earlier.

The class already implements INotifyPropertyChanged from System.ComponentModel, so it is meant to be observed by a bound form. The natural companion in the same namespace is IDataErrorInfo, which gives one message per property name and one for the whole object. No new import is needed, and a form that does not ask for data errors keeps working as it does. A method of my own returning a flag would be shorter, but every form would then need extra code to learn which field is at fault.

I implement the interface explicitly. The object is serialized as a whole, and I should not assume which serializer sits behind the storage. A new field would enter the field-based form, and a new public property could enter a property-based one. Explicit members add neither, so the stored record keeps its shape and older records remain readable. A caller who wants the verdict in code casts to IDataErrorInfo.

Throwing from the setters is the other obvious route, and I reject it. The default object is itself incomplete, and a user filling in a form passes through incomplete states: choosing the mode before typing the path is perfectly reasonable. Records already saved without a location must also still load. So every assignment that is accepted today stays accepted, and the problem is only reported.

The location counts as missing when the mode is BazaIArchiwum or TylkoArchiwum and the text is null, empty or only whitespace. With any other mode, such as TylkoBaza, the location is not examined, because no archive needs it. This sits beside the existing ordinal comparison in the location setter, which treats null and an empty string as different values and raises the event between them. That comparison stays, though both values now get the same verdict, so I extend its comment to say so. I do not check that the directory exists: that would touch the disk on every query, and the path may be valid on another workstation.

One consequence reaches the mode setter. A binding re-reads the error for a property when that property is announced as changed, and today a new mode announces only SposobPrzechowania. A form would keep showing a stale verdict on the location after the mode changes. The setter therefore has to announce LokalizacjaArchiwum as well, but only when the verdict on it really differs. I settle that comparison before any listener runs, because a listener may itself alter the settings. The mode is still announced first.

Take a new object with the default mode and a null location, and set the mode to TylkoBaza. At present this raises one event, for SposobPrzechowania. With the new setter the verdict goes from a message to an empty string, so a second event follows for LokalizacjaArchiwum although its value is still null. If the location is already "D:\Archiwum", the verdict is empty on both sides and only the one event is raised, as now. Moving from BazaIArchiwum to TylkoArchiwum also raises just one, whatever the location holds.

That additional event is the only difference an existing listener can notice. Since it always follows a genuine change of mode, a listener that merely marks the settings as modified has already done so. The opening comment says that the event is raised when a setting actually changes, which is no longer the whole truth, so it has to be corrected too.

Tests should pin down that a new object reports a missing location and no size problem, and that a whitespace location gets the same message. They should check that limits of 0 and -1 are reported while 1 is not, and that an unknown property name yields an empty string. When both problems exist, the overall text should contain both messages on separate lines. The event sequence deserves its own cases for the three mode changes above, and a round trip through storage should confirm that the values survive and that an incomplete object can still be saved.

@@ -1,7 +1,9 @@
 /*
  * Holds the library storage settings: how files are stored, the archive location, and a maximum
- * file size. It raises PropertyChanged when one of them actually changes. The defaults are
- * BazaIArchiwum and 1024, and the archive location stays null. Konwertuj packs the object into an
+ * file size. It raises PropertyChanged when one of them actually changes, and also for the archive
+ * location when a new storage mode changes the verdict on it. The defaults are BazaIArchiwum and
+ * 1024, and the archive location stays null, which IDataErrorInfo reports as a problem until it is
+ * filled in or the archive is switched off. Konwertuj packs the object into an
  * Ustawienie of kind Biblioteka by passing it to Zakoduj. The class is serializable, but its event
  * listeners are not serialized.
  */
@@ -14,7 +16,7 @@
 namespace DorvaTor.Model.BIBLIOTEKA  {
 
     [Serializable]
-    public class UstawieniaBiblioteki : INotifyPropertyChanged
+    public class UstawieniaBiblioteki : INotifyPropertyChanged, IDataErrorInfo
     {
         SposobPrzechowaniaPlikow sposobPrzechowania;
         string lokalizacjaArchiwum;
@@ -42,8 +44,13 @@
                 // Enum values compare directly, so reassigning the current mode is ignored.
                 if (this.sposobPrzechowania == value)
                     return;
+                string poprzedniBlad = this.SprawdzLokalizacjeArchiwum();
                 this.sposobPrzechowania = value;
+                // Settled before any listener runs, because a listener may change the settings.
+                bool zmianaOceny = poprzedniBlad != this.SprawdzLokalizacjeArchiwum();
                 this.OnPropertyChanged(ArgumentyZmianWlasciwosci.SposobPrzechowania);
+                if (zmianaOceny)
+                    this.OnPropertyChanged(ArgumentyZmianWlasciwosci.LokalizacjaArchiwum);
             }
         }
 
@@ -57,7 +64,7 @@
             set
             {
                 // The ordinal comparison counts null and "" as different locations, so setting an
-                // empty string on a new object raises the event.
+                // empty string on a new object raises the event. Both count as a missing location.
                 if (String.Equals(this.lokalizacjaArchiwum, value, StringComparison.Ordinal))
                     return;
                 this.lokalizacjaArchiwum = value;
@@ -96,6 +103,52 @@
             return ustawienie;
         }
 
+        #region ImplementacjaIDataErrorInfo
+
+        // Implemented explicitly, so the serialized form gains no field and no public property.
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bladLokalizacji = this.SprawdzLokalizacjeArchiwum();
+                string bladRozmiaru = this.SprawdzMaksymalnyRozmiarPliku();
+                if (bladLokalizacji.Length > 0 && bladRozmiaru.Length > 0)
+                    return bladLokalizacji + Environment.NewLine + bladRozmiaru;
+                return bladLokalizacji + bladRozmiaru;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(LokalizacjaArchiwum))
+                    return this.SprawdzLokalizacjeArchiwum();
+                if (columnName == nameof(MaksymalnyRozmiarPliku))
+                    return this.SprawdzMaksymalnyRozmiarPliku();
+                return String.Empty;
+            }
+        }
+
+        // The location matters only in the modes that use the archive.
+        private string SprawdzLokalizacjeArchiwum()
+        {
+            bool uzywaArchiwum = this.sposobPrzechowania == SposobPrzechowaniaPlikow.TylkoArchiwum
+                || this.sposobPrzechowania == SposobPrzechowaniaPlikow.BazaIArchiwum;
+            if (uzywaArchiwum && String.IsNullOrWhiteSpace(this.lokalizacjaArchiwum))
+                return "Wybrany sposób przechowywania plików wymaga podania lokalizacji archiwum.";
+            return String.Empty;
+        }
+
+        private string SprawdzMaksymalnyRozmiarPliku()
+        {
+            if (this.maksymalnyRozmiarPliku <= 0)
+                return "Maksymalny rozmiar pliku musi być większy od zera.";
+            return String.Empty;
+        }
+        #endregion
+
         #region ImplementacjaINotifyProperty
 
         /// <summary>
